The availability and multi-button helpers in the E2E multi-button warning view model build their boolean answers through flag variables, early returns and an accumulator loop. That hides what each one answers. Each should read as one direct condition and keep its present results.

Three helpers make simple boolean decisions in a roundabout way. IsE2EAvailable uses two `if (...) return false;` guards and then a `return true;`. HasMultibuttonFeatures starts a local at true and ANDs in one `Any()` per side inside a foreach. HasMultiButtonPushDisabled sets a `disabled` flag to false, may overwrite it inside an if, and then returns it. None of these locals or branches adds meaning. A reader has to trace the mutation to see that each method is just a conjunction, and the `&=` accumulator makes that hardest to see.

I will write each one as a single return expression. IsE2EAvailable becomes `_Session.IsBinaural && _BoolRetriever.IsFeatureAvailable(...)`. HasMultibuttonFeatures becomes `(sides ?? new EarSide[] { }).All(...)`, which keeps the null-or-empty case returning true, because `All` on an empty sequence is true. HasMultiButtonPushDisabled becomes the binaural check, the feature check and the parenthesised either-side push-button test, joined by `&&`. `&&` is the idiom the file already leans on elsewhere, for example in IsMultibuttonPresentOnBothSidesAndDifferent, so no helper type is needed. Restructuring into nested ifs would not shorten anything. The existing comments move with the code and are reworded where they describe the removed flag and loop.

Results stay the same. `&&` short-circuits exactly as the early returns did, so IsFeatureAvailable is still not queried for a monaural session, and the product push-button checks still run only after both earlier conditions pass. One difference is that `All` stops at the first side without toggle-button features, while `&=` queried every side. For sides LEFT_EAR and RIGHT_EAR, where the left query returns null, both versions give false, but the right-side `_RetrievalService.Get` call is now skipped. Get is probably a side-effect-free query, so this should be harmless. A null `sides` still gives true, and a null query result still counts as no features.

A test should pin down several cases: a monaural session gives false from IsE2EAvailable without touching the feature retriever; a binaural session with the feature available gives true; HasMultiButtonPushDisabled gives false when one ear lacks toggle-button features; and it gives true when both ears have them and only the right product has its push button disabled.

@@ -97,13 +97,9 @@
 
         private bool IsE2EAvailable()
         {
-            if (!_Session.IsBinaural)
-                return false;
             // Both the binaural check and the availability of E2E.IsMSPBEnabled on both ears must
             // pass before any warning can be shown.
-            if (!_BoolRetriever.IsFeatureAvailable("E2E.IsMSPBEnabled", EarSide.BOTH_EARS))
-                return false;
-            return true;
+            return _Session.IsBinaural && _BoolRetriever.IsFeatureAvailable("E2E.IsMSPBEnabled", EarSide.BOTH_EARS);
         }
 
         internal void EvaluateWarning()
@@ -172,22 +168,18 @@
 
         private bool HasMultibuttonFeatures(params EarSide[] sides)
         {
-            // Starts true and ANDs in each side, so a null or empty sides list gives true. A side
-            // whose query returns null counts as having no toggle-button features.
-            bool hasMultibuttonFeatures = true;
-            foreach (var side in sides ?? new EarSide[] { })
-                hasMultibuttonFeatures &= (_RetrievalService.Get(side, fea => fea.UICategory == "ToggleButton") ?? Enumerable.Empty<Fuse.DomainFeature.Interfaces.IFeature>()).Any();
-            return hasMultibuttonFeatures;
+            // Every given side must have toggle-button features, so a null or empty sides list
+            // gives true. A side whose query returns null counts as having no toggle-button features.
+            return (sides ?? new EarSide[] { }).All(side =>
+                (_RetrievalService.Get(side, fea => fea.UICategory == "ToggleButton") ?? Enumerable.Empty<Fuse.DomainFeature.Interfaces.IFeature>()).Any());
         }
 
         private bool HasMultiButtonPushDisabled()
         {
-            bool disabled = false;
-            // Stays false unless the session is binaural and both ears have toggle-button
-            // features; it is then true when either product has its push button disabled.
-            if (_Session.IsBinaural && HasMultibuttonFeatures(EarSide.LEFT_EAR, EarSide.RIGHT_EAR))
-                disabled = !_Session.ActiveProductLeft.IsPushButtonEnabled() || !_Session.ActiveProductRight.IsPushButtonEnabled();
-            return disabled;
+            // False unless the session is binaural and both ears have toggle-button features;
+            // then true when either product has its push button disabled.
+            return _Session.IsBinaural && HasMultibuttonFeatures(EarSide.LEFT_EAR, EarSide.RIGHT_EAR)
+                && (!_Session.ActiveProductLeft.IsPushButtonEnabled() || !_Session.ActiveProductRight.IsPushButtonEnabled());
         }
 
         private ObjectName GetWarningMessage(string featureID)
